The navigation tests close one sub-screen at a time and check little about what is left behind. Nothing covers two sub-screens open together, an alert answered while a sub-screen lies beneath it, or a player who declines to quit. The quit check would also pass if pressing Back quit the game before the player had answered. Cover these cases so that a regression which closes too much, closes the wrong layer or quits without consent fails a test. Every check made today must stay, and only the tests should change.

The tests here are about layers: a view, sub-screens over it, and an alert over those. The Back test puts one AchievementsPanel on Home, raises a "Note" alert, waits a second and then presses Back three times. After the first press it wants no current alert and a sub-view count of 1. After the second it wants a count of 0. After the third it wants the quit question. That is a sound walk through the simplest stack, but it is only the simplest one.

The weakness is that a stack of one cannot tell closing the top layer from closing every layer. With a single sub-screen the count goes from 1 to 0 under either behaviour, so the present assertions accept both. The top bar's left button has the same gap: the test that ends by checking that its sub-screen is gone and StoreScene is active would be just as content if the button cleared everything over the view.

The quit step has a sharper hole. It compares the alert's description with the localized "QuitTheGame" text, presses the right button and asserts that Application.QuitRequested is true. If Back itself set that flag while also showing the question, the sequence would still end with true and the test would pass. Asserting false between the question and the answer separates the two: in that faulty case the flag reads true where false is expected, and the test stops there.

The refusal is not exercised in that test either. Confirming is the right button, so declining should be the left one, and a player who declines ought to be on HomeScene with nothing laid over it and no quit request recorded. I want that as its own test, because the confirming test has already set the flag by its end and cannot go on to say anything about a refusal.

I run the refusal twice in a loop. One pass shows that declining does not quit; the second shows that it leaves nothing behind to stop Back from asking again, such as an alert still held as current. Each pass checks the question, presses the left button, and then checks the empty layers, the flag and the scene. I put a one-second wait before the first Back, since the existing comment says that Back waits while the spinner runs and I would rather not depend on Home being idle at once.

For stacking, I open PacksScrollPanel in the store and AchievementsPanel after it, and expect a count of 2. One press of the left button should give 1 with the packs object still alive, and a second press should give 0 with the packs object destroyed and StoreScene still active. If the button cleared both layers, the first press would give 0 and fail against 1. If it took the lower one, the count would be right but the packs check would fail. So the count and the object are both needed.

I do not keep a reference to the achievements object. When the count has dropped from 2 to 1 and the packs object survives, the one that closed is the other. For the packs object I compare with == rather than Assert.Null, for the reason the present code relies on when it writes packs == null: Unity treats a destroyed object as equal to null although the reference itself is not. The survival check is the same comparison turned round.

An alert over a sub-screen is the third case. The Back test dismisses an information alert above a sub-screen, but does not answer one through its buttons there. I raise an OkCancel alert over the packs, answer it, and expect exactly one answer, no current alert, a count of 1 and the packs object intact. Then the left button on the top bar closes the sub-screen as usual, which shows that the alert has not left the top bar stuck.

Both answers matter there, because accepting and declining could well take different paths through the alert code. A theory with two rows fits: RightButtonAction expects true and LeftButtonAction expects false. The body is identical for both, so two separate facts would only repeat it, and a loop within one test would hide the second answer whenever the first failed.

These cases begin in the store, and the existing sub-screen test spells out the walk there by calling the top panel's right button and finishing the transition to StoreScene. I move those two steps into AtStore, which still begins with AtHome, so the side menu is hidden and checked as before. I add no wait to it, since the existing test goes straight on to its sub-screen after the transition and its timing should not shift.

The other repeated piece is the reading of the layers. AssertLaidOver takes the expected sub-view count and the title of the alert on top, with null meaning that no alert is current. In the Back test it takes over the present count and null checks and strengthens them: the starting state is pinned as one sub-screen under "Note", and the second press must now leave no alert as well as a count of 0. Checking both layers each time is the point, because a fault tends to show in the layer nobody looked at.

Some of this rests on behaviour that I infer and that still has to be confirmed by running the tests. The achievements panel opens on Home today and should probably open over the store too. The quit flag is a static property, so I rely on each game run probably starting with it cleared; if it does not, the new false assertions will show that leak, which is worth knowing. I leave out Back pressed with several alerts queued, because whether that answers the waiting ones is a question of design and not one for these tests to settle.

The opening comment should change with this. It says the tests cover the order in which Back closes things and that each starts from AtHome. The second part stays true through AtStore, but the comment should mention the store start, sub-screens over each other, the top bar closing things and what stays open beneath. Nothing outside the tests changes, the existing test names stay, and no present assertion is lost.

@@ -1,8 +1,10 @@
 /*
  * Exercises the screen framework from Home: scene changes from the side menu and the top bar,
- * sub-screens laid over the current view, the queue of alerts, and the order in which Back closes
- * things. Each test starts from AtHome, which hides the side menu and checks it is hidden. Checks
- * read UIManager's sub-view count, the dumped hierarchy and the alert controller's current alert.
+ * sub-screens laid over the current view and over each other, the queue of alerts, and the order in
+ * which Back and the top bar close things, with what stays open beneath. Each test starts from
+ * AtHome, which hides the side menu and checks it is hidden; AtStore goes on from there to the
+ * store. Checks read UIManager's sub-view count, the dumped hierarchy and the alert controller's
+ * current alert.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,26 @@
             var run = GameRun.AtHome().HideSideMenu();
             Assert.False(Object.FindObjectOfType<TopPanel>().IsSideMenuShowing());
             return run;
+        }
+
+        /// <summary>The same player, taken from Home to the store by the top bar's right button.</summary>
+        static GameRun AtStore()
+        {
+            var run = AtHome();
+            run.Phone.Execute("call TopPanel.RightButtonAction");
+            run.FinishTransition("StoreScene");
+            return run;
+        }
+
+        /// <summary>Checks the sub-view count and the alert on top; a null title means no alert.</summary>
+        static void AssertLaidOver(int subViews, string alertTitle)
+        {
+            Assert.Equal(subViews, UIManager.Instance.GetSubViewCount());
+            var alert = UIManager.Instance.alertViewController.CurrentAlertView;
+            if (alertTitle == null)
+                Assert.Null(alert);
+            else
+                Assert.Equal(alertTitle, alert.titleText.text);
         }
 
         [Fact]
@@ -65,9 +87,7 @@
         [Fact]
         public void SubScreenOpensOverTheViewAndTheTopBarsLeftButtonClosesIt()
         {
-            using var run = AtHome();
-            run.Phone.Execute("call TopPanel.RightButtonAction");
-            run.FinishTransition("StoreScene");
+            using var run = AtStore();
 
             // The sub-screen is parented to the current view and counts as one sub-view; two
             // frames let it set itself up.
@@ -83,6 +103,50 @@
             // Unity's == reports a destroyed object as null; Assert.Null would check the reference
             // itself and fail.
             Assert.True(packs == null);
+            Assert.Equal("StoreScene", run.ActiveScene);
+        }
+
+        [Fact]
+        public void StackedSubScreensCloseOneAtATimeFromTheTop()
+        {
+            using var run = AtStore();
+            GameObject packs = UIManager.Instance.CreateSubScreen("Prefabs/Store/PacksScrollPanel", 2);
+            UIManager.Instance.CreateSubScreen("Prefabs/Views/AchievementsPanel");
+            run.Phone.Wait(1f); // the achievements load
+            AssertLaidOver(2, null);
+
+            // One press takes only the sub-screen opened last; the packs beneath it survive.
+            run.Phone.Execute("call TopPanel.LeftButtonAction");
+            AssertLaidOver(1, null);
+            Assert.False(packs == null);
+
+            run.Phone.Execute("call TopPanel.LeftButtonAction");
+            AssertLaidOver(0, null);
+            Assert.True(packs == null);
+            Assert.Equal("StoreScene", run.ActiveScene);
+        }
+
+        [Theory]
+        [InlineData("RightButtonAction", true)]
+        [InlineData("LeftButtonAction", false)]
+        public void AnsweringAnAlertLeavesTheSubScreenBeneathItOpen(string button, bool expected)
+        {
+            using var run = AtStore();
+            var answers = new List<bool>();
+            GameObject packs = UIManager.Instance.CreateSubScreen("Prefabs/Store/PacksScrollPanel", 2);
+            UIManager.Instance.alertViewController.CreateAlert("Over", "text", AlertType.OkCancel, new List<string> { "NO", "YES" }, yes => answers.Add(yes));
+            run.Phone.Frames(2);
+            AssertLaidOver(1, "Over");
+
+            // Either answer closes the alert alone.
+            run.Phone.Execute("call AlertView." + button);
+            Assert.Equal(new[] { expected }, answers);
+            AssertLaidOver(1, null);
+            Assert.False(packs == null);
+
+            // The top bar still closes the sub-screen once the alert is gone.
+            run.Phone.Execute("call TopPanel.LeftButtonAction");
+            AssertLaidOver(0, null);
             Assert.Equal("StoreScene", run.ActiveScene);
         }
 
@@ -119,22 +183,43 @@
             UIManager.Instance.CreateSubScreen("Prefabs/Views/AchievementsPanel");
             UIManager.Instance.alertViewController.CreateAlert("Note", "text", AlertType.Information, null);
             run.Phone.Wait(1f); // the achievements load (Back waits while the spinner runs)
+            AssertLaidOver(1, "Note");
 
             // Back closes the topmost thing first: the alert, then the sub-screen below it.
             run.Phone.Back();
-            Assert.Null(UIManager.Instance.alertViewController.CurrentAlertView);
-            Assert.Equal(1, UIManager.Instance.GetSubViewCount());
+            AssertLaidOver(1, null);
 
             run.Phone.Back();
-            Assert.Equal(0, UIManager.Instance.GetSubViewCount());
+            AssertLaidOver(0, null);
 
             // With nothing left to close on Home, Back asks whether to quit; confirming records a
             // quit request.
             run.Phone.Back();
             var quit = UIManager.Instance.alertViewController.CurrentAlertView;
             Assert.Equal(LocalizationManager.Instance.GetText("QuitTheGame"), quit.descriptionText.text);
+            // Asking alone must not quit.
+            Assert.False(Application.QuitRequested);
             run.Phone.Execute("call AlertView.RightButtonAction");
             Assert.True(Application.QuitRequested);
         }
+
+        [Fact]
+        public void DecliningToQuitStaysOnHomeAndBackAsksAgain()
+        {
+            using var run = AtHome();
+            run.Phone.Wait(1f); // Home settles (Back waits while the spinner runs)
+            string question = LocalizationManager.Instance.GetText("QuitTheGame");
+
+            // The second round shows that a refusal leaves nothing behind to stop Back asking.
+            for (int round = 0; round < 2; round++)
+            {
+                run.Phone.Back();
+                Assert.Equal(question, UIManager.Instance.alertViewController.CurrentAlertView.descriptionText.text);
+                run.Phone.Execute("call AlertView.LeftButtonAction");
+                AssertLaidOver(0, null);
+                Assert.False(Application.QuitRequested);
+                Assert.Equal("HomeScene", run.ActiveScene);
+            }
+        }
     }
 }
